The bill search box on the putaway suggestion screen does not keep the list in step with its text. Emptying the box can leave the last narrowed list showing, and releasing the Delete key rechecks only the bill id, so bills found by their sync or note number vanish. A bill with no sync or note number can also break the search.

After any change, the list should show exactly the bills whose bill, sync or note number contains the text, or every loaded bill when it is empty. Operators must be able to trust what they see.

The search box has three separate pieces of code that rebuild the visible list, and they do not agree. The text handler matches on billid, syncBillId and noteBillId, but only when the text is not empty. The clear button copies everything back from oldList. The key handler runs on release of the Delete key and matches on billid alone. What the operator sees therefore depends on how the text came to be what it is, and not only on the text itself.

The first fault is the empty case. The text handler wraps its whole body in a check that the text is not null or empty, so when the last character goes, nothing happens and the list stays as the previous text left it. Short of a reload, the only ways back to the full list are the clear button and the Delete key handler, and the second needs both a key release and myEt_danhao reporting IsFocused.

That dependence is fragile on Android. Soft keyboards commonly change text through the input connection without sending key events, so OnKeyUp may never run for a backspace on screen. The focus test is also made on myEt_danhao, while the text lives in its inner Et_myedittext. If the wrapper is a container, it probably does not report itself as focused when its child is, which would leave the branch dead even with a hardware key.

The second fault shows up when the branch does run. A text change is announced when the character is removed, and the key release follows, so the text handler first produces the right list and the key handler then replaces it with one judged on billid only. Someone who found a bill by its sync number loses it by correcting one character.

Two bills make this concrete. Say the first has billid 1001, syncBillId 5512 and noteBillId N1, and the second has 1002, 6630 and N2. Typing 66 leaves only the second. Backspacing to 6 makes the text handler keep the second, because 6630 contains 6. If the key branch then runs, neither 1001 nor 1002 contains 6, and the list goes blank. Under the new lines there is one pass over all three numbers, and the second bill stays.

Carry on and delete the 6 as well. The text is now empty, the present handler skips its body, and without a key release that passes the focus test the list still holds only the second bill beneath an empty box. With the new lines the handler passes the empty string on, an empty keyword matches everything, and both bills come back in their loaded order.

The third fault sits in the matching expression itself. It calls Contains directly on syncBillId and noteBillId. These values come from the server, and a bill without a sync or note number may well arrive with null there. In that case the expression throws whenever the earlier comparisons have not already matched, and it does so after list.Clear() has run and before the adapter is notified. A missing number should simply count as no match, so I put that rule next to the comparison.

The remedy is to make the list a function of the text and nothing else. FilterBills takes the keyword, clears list, refills it from oldList with whatever IsBillMatch accepts, and notifies the adapter. The text handler calls it for every change, empty or not. Since typing, scanning into the box, deleting and programmatic clearing all end in a text change, one route is enough.

I considered keeping OnKeyUp and widening its condition to all three numbers. That would hide the wrong match, but it would leave a second pass over the same data after every hardware delete, and it would do nothing for soft keyboards. Once the text handler deals with empty text, the key handler has no job left, so the override goes and key events fall through to the base class, which the override called at its end anyway.

The clear button becomes simpler for the same reason. Setting Text to an empty string raises the text change, which restores the list, so the button's own copy loop is redundant. It keeps the two things that belong to it: emptying the text and hiding the clear icon. Android announces the change on a set even when the box was already empty, so a click in that state still leaves the full list on screen.

There is one knock-on effect in GetData, which sets Content_text to an empty string before it sends the request. The comment there says that empty text does not run the filter handler, and that stops being true. If the setter writes through to the inner edit box, as it probably does, the previously loaded bills now reappear in full while the request is under way. I think that is an improvement: should the reload fail, the operator is left with an empty box over the complete earlier list, not over a leftover selection. The comment has to say so.

Timing around the first load needs care, because the handler can fire before any bills have arrived. The present code checks list for null, and FilterBills keeps that check as an early return. It also keeps refilling the same list object and does not assign a new one, because the adapter is given that object, and a fresh list would leave the rows showing stale data. Matching stays a plain case-sensitive substring test with no trimming, so text that finds a bill today through any of the three numbers still finds it.

Nothing outside the class should need to follow. The new methods are private, and no public signature changes except that the key override disappears in favour of the inherited one. The screen is opened by name with a directory id and a title, for instance for A010109 and A030001, and neither the launch nor the titles are touched. The comments at the top of the file and on the two list fields speak of several filters, so I bring them into line with the single one.

A test worth having loads a few bills with distinct numbers in each field and one bill whose sync and note numbers are null. It should check that a fragment of a sync number finds its bill, that shortening the fragment with a hardware Delete keeps that bill, and that emptying the box by deletion gives the same full list, in the same order, as the clear button. It should also check that a keyword matching nothing gives an empty list without an exception, and that a text change before the first load does no harm.

@@ -2,8 +2,9 @@
  * Shows a server-supplied list of putaway suggestion bills, lets the user filter it by typed or
  * scanned bill number, and claims a chosen bill before opening its detail screen. GetData sends
  * the list request on a background task. Back on the UI thread it stores the result in list, which
- * is bound to the adapter, and keeps a separate copy in oldList. The filters rebuild list from
- * oldList and notify the adapter. A tap checks the claim limit, or asks for confirmation for one
+ * is bound to the adapter, and keeps a separate copy in oldList. Every change of the search text
+ * rebuilds list from oldList and notifies the adapter, so the rows always match the text in the
+ * box. A tap checks the claim limit, or asks for confirmation for one
  * customer, then DoSelect claims the bill and starts ZDSJItemActivity for a result. A returned Ok
  * triggers GetData again.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// oldList holds the full result of the last successful load; list is the filtered view
-        /// passed to the adapter, and the filters clear and refill that same list object from
+        /// passed to the adapter, and FilterBills clears and refills that same list object from
         /// oldList.
         /// </summary>
         List<ZDSJSuggestBillListInfo> oldList;
@@ -142,39 +143,18 @@
 
             lv_goodshelves.ItemClick += Lv_goodshelves_ItemClick;
 
-            // Matches the typed text as a substring of billid, syncBillId or noteBillId; typing
-            // "123" keeps every bill where any of those contains "123". Empty text leaves the
-            // current list as it is.
+            // Typing, scanning, deleting and clearing all end in a text change, so this is the
+            // only place that starts the filter. Empty text brings back every loaded bill.
             myEt_danhao.Et_myedittext.AfterTextChanged += (sender, e) =>
             {
-                if (list != null && !string.IsNullOrEmpty(e.Editable.ToString()))
-                {
-                    list.Clear();
-                    for (var i = 0; i < oldList.Count; i++)
-                    {
-                        if (oldList[i].billid.Contains(e.Editable.ToString()) || oldList[i].syncBillId.Contains(e.Editable.ToString()) || oldList[i].noteBillId.Contains(e.Editable.ToString()))
-                        {
-                            list.Add(oldList[i]);
-                        }
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
+                FilterBills(e.Editable.ToString());
             };
-            // The clear button empties the text, hides itself and copies every bill from oldList
-            // back into list.
+            // The clear button empties the text and hides itself; the text change above then
+            // restores the full list.
             myEt_danhao.Iv_clearContent.Click += (sender, e) =>
             {
                 myEt_danhao.Et_myedittext.Text = string.Empty;
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-                if (list != null)
-                {
-                    list.Clear();
-                    for (var i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
             };
         }
 
@@ -187,26 +167,52 @@
                     break;
             }
         }
-        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-
-            // On release of the Delete key in the focused field, this refilters on billid only;
-            // once the text is empty, Contains("") is true for every bill, so the full list
-            // returns.
-            if (myEt_danhao.IsFocused && keyCode == Keycode.Del && list != null)
-            {
-                list.Clear();
-                for (var i = 0; i < oldList.Count; i++)
-                {
-                    if (oldList[i].billid.Contains(myEt_danhao.Content_text.ToString()))
-                    {
-                        list.Add(oldList[i]);
-                    }
+
+        /// <summary>
+        /// Rebuilds the shown list from oldList so that it holds exactly the bills matching the
+        /// keyword, in the order they were loaded. Does nothing before the first successful load.
+        /// </summary>
+        private void FilterBills(string keyword)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // The adapter holds this list object, so it is refilled and never replaced here.
+            list.Clear();
+            for (var i = 0; i < oldList.Count; i++)
+            {
+                if (IsBillMatch(oldList[i], keyword))
+                {
+                    list.Add(oldList[i]);
                 }
-                adapter.NotifyDataSetChanged();
-            }
-
-            return base.OnKeyUp(keyCode, e);
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when billid, syncBillId or noteBillId contains the keyword; an empty keyword
+        /// matches every bill.
+        /// </summary>
+        private static bool IsBillMatch(ZDSJSuggestBillListInfo bill, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return ContainsKeyword(bill.billid, keyword)
+                || ContainsKeyword(bill.syncBillId, keyword)
+                || ContainsKeyword(bill.noteBillId, keyword);
+        }
+
+        /// <summary>
+        /// A number the bill does not have counts as no match.
+        /// </summary>
+        private static bool ContainsKeyword(string billNo, string keyword)
+        {
+            return billNo != null && billNo.Contains(keyword);
         }
 
 
@@ -378,8 +384,8 @@
         {
             if (dialog == null)
                 dialog = new MyDialog(this);
-            // Clears the search text so the new list is shown unfiltered; empty text does not run
-            // the filter handler.
+            // Clears the search text so the new list is shown unfiltered; until it arrives, or if
+            // the request fails, the empty text shows every bill of the previous load.
             myEt_danhao.Content_text = "";
             
             var request = new ZDSJWebClient();
